The numbered comparisons in JingJiBiaoForm stop at the first missing item number. If a key family holds items 1, 2 and 4, a difference in item 4 is never listed. When several prefixes are checked together, one missing prefix hides everything after it, even entries with the same number. The list then looks complete when it is not.

Every numbered entry present on either side should be compared, whatever gaps precede it, and labelled with its own item number. HuiZongType codes after a gap should show readable text too. Families without gaps must give the same rows in the same order.

The three numbered checks, CheckOneItemBS, CheckOneItemBsFz and CheckBsFx, all find their work by counting. Each starts itemNo at 1, builds a key, and leaves the loop as soon as neither dicOld nor dicNew holds that key. That treats the first absent number as the end of the family, which is only right when the numbering is dense. The summary on CheckOneItemBS admits as much: with X1, X2 and X4, only X1 and X2 are checked.

For a tool whose output is a list of differences, that is the worst way to fail. Nothing is thrown and no message appears; the rows simply end early. Someone reading the list has no way to tell "item 4 is the same on both sides" from "item 4 was never looked at". A deleted item in the middle of a table is an ordinary thing, so a gap is a plausible state of the data and not an exotic one.

CheckBsFx is stricter still. It walks the prefixes for one item number and, when any one of them is missing from both sides, sets scanEnded and abandons the whole scan. So a gap there does not even need a missing item; one optional field left out of one item is enough. If the very first prefix has no number 1, the method compares nothing at all, however many other entries exist.

Take CheckOneItemBS with the prefix X, where X1 and X2 are equal on both sides, X3 is absent, and X4 is "80" in dicOld and "85" in dicNew. Under the present lines itemNo reaches 3, the key X3 is in neither dictionary, the loop breaks, and no row is written. Under the new lines the numbers found are 1, 2 and 4; X4 is compared, differs, and gets a row labelled with 序号 4.

For CheckBsFx, take prefixes A and B with A1, B1, A2, A3 and B3 present somewhere, and B2 absent. Today A1, B1 and A2 are compared, B2 is found missing, and A3 and B3 are never reached. With the new lines the numbers are 1, 2 and 3, B2 matches no branch and is passed over, and A3 and B3 are compared in the usual array order.

The cause is that the loops ask the dictionaries "do you have the next one?" when the real question is "which ones do you have?". I turn it round: look through the keys of both dictionaries once for each prefix, pick out those that have that prefix and the family's suffix with an item number between them, and visit those numbers in ascending order. Ascending order matters because the counting loop gives it today, and families without gaps must produce the same rows in the same sequence.

I consider the smaller remedy of tolerating a few misses before giving up, say ten in a row. It needs a limit that nothing in the data justifies, and it only moves the silent cut-off further out. Finding the highest number and counting up to it is sounder, but a key that happens to end in a long number would make the loop spin through a huge empty range. A list of the numbers really present avoids both problems, and it also removes the endless while (true) loops and their separate exits.

The three methods form keys differently, so the search has to cover a prefix before the number, a suffix after it, or several prefixes at once. One routine taking an array of prefixes and one suffix serves all of them: CheckOneItemBS passes its strkey and no suffix, CheckOneItemBsFz passes an empty prefix and keySuffix, and CheckBsFx passes strnr as it is. The numbers for CheckBsFx are the union over all prefixes, so an item is visited if any of its fields exists.

Matching has to be exact, because a number that does not rebuild its own key would be useless. The text between prefix and suffix must parse as an integer of at least 1 and must equal that integer written out again. So X4 counts as item 4, while X04, X+4 and X0 are ignored, just as the counting loop never builds those keys. Prefix and suffix are compared ordinally, and the length test makes sure at least one character lies between them.

The same number usually turns up on both sides, and in CheckBsFx under several prefixes too. It must be visited once only, or rows would be duplicated. Keeping the list sorted as it grows, with a binary search for the insertion point, gives both uniqueness and order without a separate sorting step, and it needs nothing beyond the List type from the namespace already imported.

HuiZongType deserves a thought, because CheckOneItemBS handles that family specially before comparing: codes are replaced by readable text in the dictionaries themselves, by removing and adding the key. Looping directly over the dictionary keys while that happens would be unsafe. Since the numbers are gathered into their own list before the loop starts, the replacement cannot disturb the iteration. Entries after a gap now get their codes turned into text as well, which is what the comparison needs.

With the numbers known in advance, the missing-key tests lose their purpose. In CheckOneItemBS and CheckOneItemBsFz every visited key exists on at least one side. In CheckBsFx a particular prefix can still be absent for a visited number, but the three branches each require the key on some side, so an absent key falls through to prefixIndex++. The look-ahead at the bottom of CheckOneItemBsFz goes too, as do scanEnded and the comments that explain these exits. Gathering happens inside the existing try, so a failure there ends in the same message box.

One risk remains. If one family's prefix were another's with a digit on the end, say A and A1, then A12 would read both as item 12 of A and as item 2 of A1. The counting loops can hit this too, but only when the lower numbers are all present; looking past gaps makes it easier to reach. Callers pass names such as HuiZongType and sgPsbz, which do not end in digits, so this is probably not a live problem, but the full set of key names still has to be checked for it.

A test should pin down a few things: a dense family gives the same rows and the same running numbers as before; X1, X2 and X4 yield a row for item 4 when it differs; a family that starts at 2 is still compared; and item 10 comes after item 9 and not after item 1. For CheckBsFx it should cover a missing prefix in the middle of an item and a missing first prefix on item 1. A HuiZongType entry after a gap should appear as text, and irow and ino should advance by exactly the rows written, with no jump for the skipped numbers.

@@ -6,7 +6,10 @@
  * followed by a fixed suffix, or several prefixes each followed by a number. Every method takes
  * the next row and the next running number by ref and advances both only after it writes a row. A
  * caller can therefore chain calls and get one unbroken numbered list. Entries that are equal on
- * both sides, or that exist on one side with empty text, write nothing.
+ * both sides, or that exist on one side with empty text, write nothing. The numbered methods first
+ * look up which item numbers the two sets really hold, so a gap in the item numbers never hides
+ * the entries that come after it. The running number at position 1 stays unbroken even then; only
+ * the item number in the label shows the gap.
  */
 using AxCELL50Lib;
 using System;
@@ -18,18 +21,21 @@
 	internal partial class JingJiBiaoForm : Form
 	{
 		/// <summary>
-		/// Scans strkey1, strkey2 and so on until it reaches a number that neither dictionary
-		/// holds, so any gap ends the scan. For example, if the keys are X1, X2 and X4, only X1 and
-		/// X2 are checked. The label carries "(序号：n)" with the item number, and strf is appended to
-		/// values that do not already contain 分.
+		/// Checks every key made of strkey followed by an item number that at least one dictionary
+		/// holds, in ascending order of the number. Gaps are passed over. For example, if the keys
+		/// are X1, X2 and X4, all three are checked and X4 keeps the item number 4. The label
+		/// carries "(序号：n)" with the item number, and strf is appended to values that do not
+		/// already contain 分.
 		/// </summary>
 		private void CheckOneItemBS(string strtitle, string strf, string strkey, AxCell cellx, ref int irow, ref int ino)
 		{
 			string key = "";
 			try
 			{
-				int itemNo = 1;
-				while (true)
+				// The numbers are collected into their own list before the loop starts, so the
+				// HuiZongType step below may remove and add dictionary entries safely.
+				List<int> itemNumbers = this.CollectItemNumbers(new string[] { strkey }, "");
+				foreach (int itemNo in itemNumbers)
 				{
 					key = strkey + itemNo;
 					// For HuiZongType, codes "1" to "3" in both dictionaries are replaced by their
@@ -84,12 +90,6 @@
 							this.dicNew.Remove(key);
 							this.dicNew.Add(key, newValue);
 						}
-					}
-					// This check must come before the branch tests, because it is the only way out
-					// of the while (true) loop.
-					if (!this.dicOld.ContainsKey(key) && !this.dicNew.ContainsKey(key))
-					{
-						break;
 					}
 					// The three branches are: both sides present with different text, only the new
 					// side present, or only the old side present. A missing side leaves position 3
@@ -178,7 +178,6 @@
 						irow++;
 						ino++;
 					}
-					itemNo++;
 				}
 				// Lets the form handle pending messages once the whole scan for this key family
 				// has finished.
@@ -193,7 +192,8 @@
 			}
 		}
 		/// <summary>
-		/// Checks keys made of an item number followed by one fixed suffix, starting at 1. Values
+		/// Checks keys made of an item number followed by one fixed suffix, for every number that
+		/// at least one dictionary holds, in ascending order and regardless of gaps. Values
 		/// are passed unchanged, with no unit added. Otherwise it uses the same three-case
 		/// comparison and the same row and number handling as CheckOneItemBS.
 		/// </summary>
@@ -203,16 +203,13 @@
 			string keySuffix = "you，lan，yib，cha，wuo";
 			try
 			{
-				int itemNo = 1;
-				while (true)
+				// Nothing stands before the number in this family, so the prefix is empty.
+				List<int> itemNumbers = this.CollectItemNumbers(new string[] { "" }, keySuffix);
+				foreach (int itemNo in itemNumbers)
 				{
 					// The number comes first here, so item 1 is checked under "1" followed by
 					// keySuffix.
 					key = itemNo.ToString() + keySuffix;
-					if (!this.dicOld.ContainsKey(key) && !this.dicNew.ContainsKey(key))
-					{
-						break;
-					}
 					if (this.dicOld.ContainsKey(key) && this.dicNew.ContainsKey(key))
 					{
 						if (this.dicOld[key].str != this.dicNew[key].str)
@@ -258,16 +255,6 @@
 						irow++;
 						ino++;
 					}
-					// Before moving on, the key for the next number is checked in both
-					// dictionaries. The scan stops as soon as that key is missing from both. As a
-					// result, the check at the top of the loop only ever decides the case for item
-					// 1.
-					key = (itemNo + 1).ToString() + keySuffix;
-					if (!this.dicOld.ContainsKey(key) && !this.dicNew.ContainsKey(key))
-					{
-						break;
-					}
-					itemNo++;
 				}
 				Application.DoEvents();
 			}
@@ -277,33 +264,29 @@
 			}
 		}
 		/// <summary>
-		/// For each item number from 1 upward, every prefix in strnr is checked in array order with
-		/// the number appended. The label carries the item number, and 分 is appended unless the
+		/// For each item number that occurs with at least one prefix in strnr, in ascending order,
+		/// every prefix is checked in array order with the number appended. A prefix that has no
+		/// entry for a number is passed over, and the remaining prefixes and numbers are still
+		/// checked. The label carries the item number, and 分 is appended unless the
 		/// rule at the old-value check below says otherwise.
 		/// </summary>
 		private void CheckBsFx(string[] strnr, string strtitle, AxCell cellx, ref int irow, ref int ino)
 		{
 			string key = "";
 			string unit = "分";
-			bool scanEnded = false;
 			try
 			{
-				int itemNo = 1;
-				while (true)
+				List<int> itemNumbers = this.CollectItemNumbers(strnr, "");
+				foreach (int itemNo in itemNumbers)
 				{
 					int prefixIndex = 0;
 					while (prefixIndex < strnr.GetLength(0))
 					{
 						key = strnr[prefixIndex] + itemNo.ToString();
-						// A key missing from both sides ends the whole scan, not just this prefix.
-						// For example, with prefixes {A, B} where A1, B1 and A2 exist but B2 does
-						// not, A1, B1 and A2 are compared and then scanning stops. Any later
-						// prefixes for item 2 are never checked.
-						if (!this.dicOld.ContainsKey(key) && !this.dicNew.ContainsKey(key))
-						{
-							scanEnded = true;
-							break;
-						}
+						// A key missing from both sides matches none of the three branches below,
+						// so only this prefix is passed over. For example, with prefixes {A, B}
+						// where A1, B1, A2 and A3 exist but B2 and B3 do not, all four entries are
+						// compared.
 						if (this.dicOld.ContainsKey(key) && this.dicNew.ContainsKey(key))
 						{
 							if (this.dicOld[key].str != this.dicNew[key].str)
@@ -383,18 +366,69 @@
 						}
 						prefixIndex++;
 					}
-					// scanEnded carries the stop out of the inner prefix loop, since the inner
-					// break alone would only move on to the next item number.
-					if (scanEnded)
-					{
-						break;
-					}
-					itemNo++;
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show("程序执行发生错误：" + ex.Message, "变量库信息检查", MessageBoxButtons.OK);
+			}
+		}
+		/// <summary>
+		/// Returns the item numbers n for which dicOld or dicNew holds a key made of one of the
+		/// prefixes, then n, then suffix. Each number appears once, in ascending order, however
+		/// many prefixes or sides it is found on. For example, the prefix X with the keys X1, X2
+		/// and X10 on one side and X2 and X4 on the other gives 1, 2, 4, 10.
+		/// </summary>
+		private List<int> CollectItemNumbers(string[] prefixes, string suffix)
+		{
+			List<int> numbers = new List<int>();
+			int i = 0;
+			while (i < prefixes.GetLength(0))
+			{
+				foreach (string oldKey in this.dicOld.Keys)
+				{
+					AddItemNumber(numbers, oldKey, prefixes[i], suffix);
+				}
+				foreach (string newKey in this.dicNew.Keys)
+				{
+					AddItemNumber(numbers, newKey, prefixes[i], suffix);
+				}
+				i++;
+			}
+			return numbers;
+		}
+		/// <summary>
+		/// Adds the item number contained in key to numbers, which is kept sorted and free of
+		/// repeats. A key that does not belong to the family of prefix and suffix is ignored.
+		/// </summary>
+		private static void AddItemNumber(List<int> numbers, string key, string prefix, string suffix)
+		{
+			// At least one character has to remain between the prefix and the suffix.
+			if (key.Length <= prefix.Length + suffix.Length)
+			{
+				return;
+			}
+			if (!key.StartsWith(prefix, StringComparison.Ordinal) || !key.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return;
+			}
+			string numberText = key.Substring(prefix.Length, key.Length - prefix.Length - suffix.Length);
+			int itemNo;
+			if (!int.TryParse(numberText, out itemNo) || itemNo < 1)
+			{
+				return;
+			}
+			// The callers build the key again from the number, so spellings such as "04" or "+4",
+			// which would lead to a different key, do not count.
+			if (numberText != itemNo.ToString())
+			{
+				return;
+			}
+			// A negative result is the complement of the place where the number belongs.
+			int position = numbers.BinarySearch(itemNo);
+			if (position < 0)
+			{
+				numbers.Insert(~position, itemNo);
 			}
 		}
 		/// <summary>
